When two rows in the toast table share the same string id, which one players see depends on the order a hashtable happens to enumerate its rows. Nobody editing the table can predict the winner, and the loser disappears silently. Loading a table should always settle such a clash the same way: the row with the lowest internal id is kept and registered. The ignored rows should be reported in one error message that names the id and both internal ids, so the data can be corrected. Tables without clashes must load as they do today.

The toast table arrives as a Hashtable, and BuildDB walks resValue.Keys, fills a ToastData per numeric row key and passes it straight to PushData. PushData only stores a record when its string id is not yet in _toasts, and its comment promises that the first record for an id wins. That promise is sound for PushData alone, but it says nothing useful about a table, because "first" there means first in the enumeration.

A Hashtable makes no promise about enumeration order. It follows from hash codes and bucket layout, not from the position of a row in the source data, and it can shift when unrelated rows are added or the runtime changes. So the winner among rows with the same string id is effectively arbitrary. The losing row also leaves no trace, so whoever wrote it sees a different text and has no hint why.

Take two rows with keys "204" and "117", both with the id toast_alliance_join, which the alliance recommendation tip asks for by name. Today, if the enumeration yields 204 first, its title and content are shown and 117 is dropped; if it yields 117 first, the opposite happens. With the new lines both rows are collected, sorted to 117 then 204, and 117 is kept every time. The load then reports "toast_alliance_join (kept 117, ignored 204)".

The rule needs a key that is part of the data, and the internal id is the natural one: every row that gets this far has it, and it is a number. The position in the file would arguably be closer to what an author expects by "first", but the Hashtable has already lost it. I compare the long values rather than the key text, so a row 9 comes before a row 10; ordering the strings would put "10" ahead of "9" and give a rule that is hard to explain.

I considered letting PushData replace a stored record whenever a lower internal id turns up. That would make the dictionary right in any order, but PushData also registers each record with ConfigManager, so the replaced record would already be registered there, and taking it back would probably need something from that class. Sorting before anything is pushed avoids the question: the losing row never reaches the registry. It also leaves PushData itself, which is public, with exactly the contract it has now.

That gives BuildDB two phases. The loop keeps reading columns as it does, but adds each record to a list instead of pushing it. After the loop the list is sorted and handed to a small method that pushes the rows in order and gathers the conflicts. The headers entry is still removed before the loop, so the list can be sized from the remaining count.

For reporting I use D.error, the channel this class already uses for load problems, and I send one message per table rather than one per row. A badly merged table could contain many clashes, and a single line that lists them all is easier to act on. The load is not aborted: the kept rows are valid, and refusing every toast because of one repeated id would be worse than the fault itself. The joined list goes in as a format argument, not as part of the format string, so a brace inside an id cannot upset the formatting.

One case must not be reported. If BuildDB runs a second time while the toasts are still stored, every row that was kept finds its own earlier copy under its id. That is not a clash between rows, so I only count a conflict when the stored record has a different internal id. ConfigManager does call Clear on this object, so the usual reload probably starts empty anyway. Without a Clear, a stored record still beats a new row even if the new one is lower, and the BuildDB comment should say that the lowest-id rule applies to a load that starts empty.

A narrow gap remains. Two different key texts can parse to the same number, for example "7" and "07". If such rows also share a string id, the sort treats them as equal, their relative order is not defined, and the internal id check keeps them out of the report. I accept that, because one row number written in two ways is a different fault from two rows claiming one id.

For a table without clashes the stored records are the same. What does change is that records are registered in ascending internal id order, and that nothing is stored until every row has been read. I do not expect anything to depend on the old registration order, since it was never predictable, but a quick look at ConfigManager is still worthwhile.

A test should load a table with 204 and 117 under one id and assert that GetData gives the record with internal id 117, then repeat it with the entries inserted in the opposite order. It should include a 9 and 10 pair to pin numeric ordering, and three rows sharing one id to check that both ignored rows are named against the same kept one. Finally, a table of distinct ids should give every record back and report nothing, and loading equal data twice without a Clear should stay quiet too.

@@ -1,14 +1,17 @@
 /*
  * Loads toast messages (id, icon, title, text) from a header-plus-rows hashtable and stores them
  * by their string id column, the only key GetData uses. BuildDB reads each column position once
- * and builds a ToastData for each numeric row key. It hands each one to PushData, which also
- * registers the record with ConfigManager.inst under its internal id.
+ * and builds a ToastData for each numeric row key. It then hands them to PushData in ascending
+ * order of internal id, so rows that share a string id always resolve to the lowest internal id,
+ * and reports the rows that were ignored. PushData also registers the record with
+ * ConfigManager.inst under its internal id.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class ToastData
 {
+    // The numeric row key. It also decides which row is kept when several share a string id.
     public long internalId;
     public string id;
     public string icon;
@@ -24,6 +27,11 @@
     {
     }
 
+    /// <summary>
+    /// Loads every row of the table. When a load starts empty, the row with the lowest internal id
+    /// is kept among rows that share a string id, whatever order the hashtable enumerates them in.
+    /// Records that are already stored are never replaced.
+    /// </summary>
     public void BuildDB(object res)
     {
         Hashtable resValue = res as Hashtable;
@@ -49,6 +57,9 @@
 
         resValue.Remove("headers");
 
+        // A Hashtable has no defined order, so the rows are collected and sorted before any is stored.
+        List<ToastData> rows = new List<ToastData>(resValue.Count);
+
         foreach (object key in resValue.Keys)
         {
             ToastData info = new ToastData();
@@ -63,14 +74,17 @@
             info.title = ConfigManager.GetString(data, title_idx);
             info.content = ConfigManager.GetString(data, text_idx);
 
-            PushData(info.id, info);
+            rows.Add(info);
         }
 
+        rows.Sort(CompareByInternalId);
+        StoreRows(rows);
     }
 
     /// <summary>
-    /// The first record for a given string id wins, and a later duplicate is neither stored nor
-    /// registered with ConfigManager.
+    /// The first record pushed for a given string id wins, and a later duplicate is neither stored
+    /// nor registered with ConfigManager. The order of the calls decides, not the internal id;
+    /// BuildDB sorts its rows before it pushes them.
     /// </summary>
     public void PushData(string id, ToastData data)
     {
@@ -78,6 +92,40 @@
         {
             _toasts.Add(id, data);
             ConfigManager.inst.AddData(data.internalId, data);
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by internal id, lowest first.
+    /// </summary>
+    private static int CompareByInternalId(ToastData left, ToastData right)
+    {
+        return left.internalId.CompareTo(right.internalId);
+    }
+
+    /// <summary>
+    /// Pushes rows that are already sorted and reports those that lose their string id to another
+    /// row. A record already stored under the same internal id does not count as a conflict.
+    /// </summary>
+    private void StoreRows(List<ToastData> rows)
+    {
+        List<string> conflicts = new List<string>();
+
+        foreach (ToastData row in rows)
+        {
+            ToastData kept = GetData(row.id);
+
+            if (kept != null && kept.internalId != row.internalId)
+            {
+                conflicts.Add(string.Format("{0} (kept {1}, ignored {2})", row.id, kept.internalId, row.internalId));
+            }
+
+            PushData(row.id, row);
+        }
+
+        if (conflicts.Count > 0)
+        {
+            D.error("The Config(ConfigToast) has duplicate ids ; {0}", string.Join(", ", conflicts.ToArray()));
         }
     }
 
